When a new responder is attached using wildcard port selectors, the selection code repeats itself. The Art-Net part has separate, nearly identical loops for "every binding" and "every port on one binding", and the all-nodes case hides its filter inside the loop body. Simplify this so each wildcard rule is stated once and is easy to check. The ports selected, and their order, must stay exactly the same.

For an Art-Net node there are three branches today. With Port.BindIndex at -1, the code walks the RDMports rows of that node and adds the output port for each row's bind and port index. With only Port.PortIndex at -1, it walks the rows again and does nearly the same, except that it takes the bind index from the request. The last branch adds one specific port. The two loops differ in their row filter, but that difference is buried in two long lines and two copies of the GetBinding and GetOutputPort chain.

The second loop only keeps rows where p.BindIndex equals Port.BindIndex, so reading the bind index from the row gives the same value as reading it from the request. That lets one loop body serve both wildcards, with the filter choosing between the two row conditions. I could pull the lookup chain into a helper and keep both loops, but the branching would still be duplicated, and the branching is the part that is hard to compare. The all-nodes case has a similar awkwardness: it tests nodeIdx against -1 inside the loop, while the port loops filter with Where. Moving that test into the query removes a level of nesting.

The two row filters are not equal, and I want to keep that visible. A wildcard bind index excludes rows whose bind or port index is -1. A concrete bind index with a wildcard port only compares the bind index, so a row with port index -1 on that binding still goes through to GetOutputPort after the byte cast. Tightening this might be sensible, but it would alter which lookups happen, so it does not belong in a simplification. A wildcard bind index also keeps taking precedence over any concrete port index in the request.

Take an Art-Net node whose rows, as bind and port, are (1, 0), (1, 1), (2, 0) and (-1, -1). A request with bind -1 and port 5 selects the first three today, and the merged condition does the same because the first half of the filter applies. A request with bind 1 and port -1 selects (1, 0) and (1, 1) both before and after. For the nodes, row indices 4, -1, 4, 7 yield 4 and then 7 either way, since dropping -1 before Distinct leaves the order of first appearance alone.

The remark about nodes that are neither Art-Net nor RPT sits in the specific-port branch, where it describes nothing; it belongs beside the IRptDevice cast. Tests should pin down the selected ports and their order for a wildcard bind, a wildcard port on a concrete bind, and a fully specific port, plus a wildcard node over repeated and -1 node indices. The wildcard bind combined with a concrete port deserves its own case, because the merged condition is where a slip would show.

@@ -43,12 +43,9 @@
             {
                 // Distinct removes repeated node indices, since the list holds one row per port.
                 // Rows with NodeIndex -1 do not refer to a single node and are skipped.
-                foreach (var nodeIdx in RDMports.Select(n => n.NodeIndex).Distinct().ToList())
+                foreach (var nodeIdx in RDMports.Select(n => n.NodeIndex).Where(i => i != -1).Distinct().ToList())
                 {
-                    if (nodeIdx != -1)
-                    {
-                        nodes.Add(NodeManager.GetNode(nodeIdx));
-                    }
+                    nodes.Add(NodeManager.GetNode(nodeIdx));
                 }
             }
             else
@@ -65,36 +62,29 @@
                     var avan = node as VirtualArtNetNode;
                     if (avan != null)
                     {
-                        // This means all binding nodes in this node. Add all ports.
-                        if (Port.BindIndex == -1)
+                        // Bind index -1 means all ports on this node, whatever the port index is.
+                        // Otherwise port index -1 means all ports on the given bind index.
+                        if (Port.BindIndex == -1 || Port.PortIndex == -1)
                         {
-                            // Rows with bind or port index -1 are excluded, so only concrete
-                            // output ports of this node are collected.
-                            foreach (var p in RDMports.Where(p => p.NodeIndex == avan.DeviceIndex && p.BindIndex != -1 && p.PortIndex != -1).ToList())
+                            // For bind index -1, rows with bind or port index -1 are excluded, so
+                            // only concrete output ports of this node are collected.
+                            foreach (var p in RDMports.Where(p => p.NodeIndex == avan.DeviceIndex
+                                && (Port.BindIndex == -1
+                                    ? p.BindIndex != -1 && p.PortIndex != -1
+                                    : p.BindIndex == Port.BindIndex)).ToList())
                             {
                                 ports.Add(avan.GetBinding((byte)p.BindIndex).GetOutputPort((byte)p.PortIndex));
-                            }
-                        }
-                        // All ports on this bind index.
-                        else if (Port.PortIndex == -1)
-                        {
-                            foreach (var p in RDMports.Where(p => p.NodeIndex == avan.DeviceIndex && p.BindIndex == Port.BindIndex).ToList())
-                            {
-                                // The bind index comes from the request, and the port index comes
-                                // from each matching row.
-                                ports.Add(avan.GetBinding((byte)Port.BindIndex).GetOutputPort((byte)p.PortIndex));
                             }
                         }
                         // Specific port.
                         else
                         {
-                            // A node that is neither an Art-Net node nor an RPT device adds no
-                            // ports.
                             ports.Add(avan.GetBinding((byte)Port.BindIndex).GetOutputPort((byte)Port.PortIndex));
                         }
                     }
                     else
                     {
+                        // A node that is neither an Art-Net node nor an RPT device adds no ports.
                         var rdmDevice = node as IRptDevice;
                         if (rdmDevice != null)
                         {
